Switching tutorial hints can leave the previous hint stuck on screen. Showing a hint cancels every running fade. So a hint that is still fading out stays active and partly transparent, and a hint that is still shown when another index is shown keeps its sprite and text. Pause and resume also act on the last hint even after it is hidden, and resume restarts its Animator.

Each hint and the overlay should fade on their own. Showing a new hint should fade the old one out and deactivate it. Pause and resume should only touch a hint while it is shown.

Today both ShowTutorial and HideTutorial begin with StopAllCoroutines. The intent is clear: a new request should take over from an old fade instead of fighting it. The trouble is that the overlay and every hint share that one kill switch. Stopping a fade for one purpose stops it for all of them.

Take Show(0), then Hide(0), then Show(1) a couple of frames later. Hide(0) starts HideSpriteAnimation on sprite 0, which would set it inactive once its fade is done. Show(1) runs StopAllCoroutines before that happens. Sprite 0 is left active, its alpha frozen somewhere between 0 and 1, its Animator disabled. Nothing ever finishes the job. The comment in ShowTutorial names the abandoned deactivation, which is only harmless when the same index is shown again.

A second case is Show(1) while hint 0 is still fully shown, with no hide in between. The old code never touches index 0 here. Sprite 0 stays at alpha 1 and its text object stays active, so two hints sit on screen together.

The pause handling has a smaller gap. _currentIndex is only set by ShowTutorial, so after a hide PauseAnimation and ResumeAnimation still target that hint. ResumeAnimation then re-enables the Animator of a hint that is hidden or still fading out. That undoes what HideSpriteAnimation just switched off. Before any ShowTutorial call they touch hint 0, which was never shown.

My plan is to give each moving part its own coroutine handle: one for the overlay, and an array with one slot per hint index. Two small helpers stop the handle in their slot and store the newly started coroutine there. ShowTutorial and HideTutorial then replace only the fades they mean to replace. An unfinished hide of the same hint is still abandoned when that hint is shown again, which keeps today's behaviour. A hide of some other hint is left to run to the end and deactivate its sprite.

A bool records whether the hint at _currentIndex is shown. ShowTutorial sets it. HideTutorial clears it when it hides that index. If ShowTutorial is asked for a different index while the flag is set, it first starts the hide of the current hint in that hint's own slot and turns off its text. Then it moves _currentIndex and fades the new one in.

One trap follows from per-handle stopping. ShowSpriteAnimated and HideSpriteAnimation currently launch TransitionAlphaSprite with a separate StartCoroutine. StopAllCoroutines caught those inner coroutines as well. StopCoroutine on the outer handle would not, so an old fade-in could keep raising alpha while a new fade-out lowers it. I therefore drive the inner enumerator by hand inside the outer coroutine: call MoveNext in a loop and yield its Current. The whole fade then belongs to one coroutine and stops with its handle.

HideSpriteAnimation keeps its promise that the sprite goes inactive only after the fade, because the SetActive(false) follows the loop. The trailing yield return null in both routines does nothing useful and goes. In ShowSpriteAnimated the Animator is now enabled before the first fade step instead of right after it. Both happen within the same StartCoroutine call, before its first yield, so nothing observable changes.

I considered keeping StopAllCoroutines and just snapping the old hint off whenever a new one is shown. That is less code. But it throws away the fade-out the file takes care to show, and it still leaves the pause and overlay gaps. Another option is one coroutine that fades everything toward a target state. That would be a larger restructure than the problem needs, since the per-hint fades already exist and only need their own lifetimes.

The overlay gets the same treatment through its own handle, so two overlay fades never run at once. HideTutorial needs one new decision here. If it is asked to hide an index other than the one currently shown, the shown hint is still there, so the overlay should stay. The hint's sprite fade and text change still apply. Otherwise it clears the flag and fades the overlay out as before. The controller hides the same currentMove it showed, so in normal use this branch behaves exactly as today. Hiding a hint that was never shown, while no other hint is shown, also keeps its old path: the flag is false, so the overlay fades to 0 and the sprite fades toward 0 and goes inactive.

The handle array is created lazily, sized to _tutorialHint, in the helper rather than in Awake. The level scene wires the serialized arrays onto the component in code, probably after it is added. An Awake that reads _tutorialHint could then run while the array is still unset. Lazy creation also copes if the array is replaced with a different length later. Calling StopCoroutine on a handle whose coroutine already finished is harmless in Unity, so finished handles need no clearing.

PauseAnimation and ResumeAnimation gain a check on the flag. While a hint is shown they behave as before, freezing and restarting its Animator. Once it is hidden they leave it alone, so a resume during a fade-out no longer restarts the animation. Comments must follow the new behaviour. The file header says both public methods stop every running fade, and the _currentIndex summary says pause and resume keep acting on the last hint shown. Both become false and I rewrite them. The comment in ShowTutorial about abandoning an unfinished hide now applies only to the same hint, and I narrow it. The comment in HideSpriteAnimation moves next to the inline loop.

A play-mode test should pin down these cases. Show(0), Hide(0), Show(1) within one frame must leave sprite 0 inactive once its fade completes, with sprite 1 and the overlay at alpha 1. Show(0) followed directly by Show(1) must end with sprite 0 inactive, text 0 inactive and text 1 active. Show(0) then Show(0) during a fade-out must end with sprite 0 active at alpha 1. Finally, raising gameResumed after Hide(0) must leave hint 0's Animator disabled.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides numbered tutorial hints, where each index picks a hint sprite and its text
- * object, shown together with a shared dimming overlay. ShowTutorial and HideTutorial stop every
- * running fade, then start coroutines that ease the overlay's and the sprite's alpha toward the
- * target, while the text is switched at once. The last index shown is kept so the game's pause and
- * resume events can freeze and restart that hint's Animator. Fades use unscaled time, so they keep
- * running while the game is paused.
+ * object, shown together with a shared dimming overlay. The overlay and every hint keep their own
+ * running fade, so ShowTutorial and HideTutorial replace only the fades they touch: showing another
+ * hint fades the previous one out and deactivates it while the new one fades in. The coroutines
+ * ease the overlay's and the sprite's alpha toward the target, while the text is switched at once.
+ * The hint currently shown is kept so the game's pause and resume events can freeze and restart its
+ * Animator. Fades use unscaled time, so they keep running while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
     [SerializeField] private SpriteRenderer[] _tutorialHint;
     [SerializeField] private GameObject[] _tutorialHintText;
     /// <summary>
-    /// Set only by ShowTutorial; HideTutorial leaves it as it is, so pause and resume keep acting
-    /// on the last hint shown.
+    /// Set only by ShowTutorial; HideTutorial leaves it as it is. Pause and resume act on this hint
+    /// only while it is shown.
     /// </summary>
     private int _currentIndex;
+    /// <summary>
+    /// True from ShowTutorial until the hint at _currentIndex is hidden.
+    /// </summary>
+    private bool _hintShown;
+    private Coroutine _overlayFade;
+    /// <summary>
+    /// The running fade of each hint, by index, so one hint's fade can be replaced without cutting
+    /// short the others. Created on first use.
+    /// </summary>
+    private Coroutine[] _hintFades;
 
     private void Start() {
         GameManager.Instance.gamePaused.AddListener(PauseAnimation);
@@ -27,56 +38,86 @@
     }
 
     public void PauseAnimation() {
-        if (_tutorialHint[_currentIndex].gameObject.GetComponent<Animator>() != null) {
+        if (_hintShown && _tutorialHint[_currentIndex].gameObject.GetComponent<Animator>() != null) {
             _tutorialHint[_currentIndex].gameObject.GetComponent<Animator>().enabled = false;
         }
     }
 
     public void ResumeAnimation() {
-        if (_tutorialHint[_currentIndex].gameObject.GetComponent<Animator>() != null) {
+        if (_hintShown && _tutorialHint[_currentIndex].gameObject.GetComponent<Animator>() != null) {
             _tutorialHint[_currentIndex].gameObject.GetComponent<Animator>().enabled = true;
         }
     }
 
     public void ShowTutorial(int index) {
+        // A different hint that is still shown is faded out and deactivated on its own, so showing
+        // another hint never leaves the previous one on screen.
+        if (_hintShown && _currentIndex != index) {
+            StartHintFade(_currentIndex, HideSpriteAnimation(_tutorialHint[_currentIndex]));
+            _tutorialHintText[_currentIndex].SetActive(false);
+        }
         _currentIndex = index;
-        // Stopping all coroutines abandons an unfinished hide, including its pending deactivation
-        // of the sprite, before the new fades start.
-        StopAllCoroutines();
-        StartCoroutine(ShowOverlayAnimated());
-        StartCoroutine(ShowSpriteAnimated(_tutorialHint[index]));
+        _hintShown = true;
+        // Only the fades of the overlay and of this hint are replaced; an unfinished hide of this
+        // hint is abandoned, including its pending deactivation of the sprite.
+        StartOverlayFade(ShowOverlayAnimated());
+        StartHintFade(index, ShowSpriteAnimated(_tutorialHint[index]));
         _tutorialHintText[index].SetActive(true);
     }
 
     public void HideTutorial(int index) {
-        StopAllCoroutines();
-        StartCoroutine(HideOverlayAnimated());
-        StartCoroutine(HideSpriteAnimation(_tutorialHint[index]));
+        // The overlay stays while another hint is still shown.
+        if (!_hintShown || _currentIndex == index) {
+            _hintShown = false;
+            StartOverlayFade(HideOverlayAnimated());
+        }
+        StartHintFade(index, HideSpriteAnimation(_tutorialHint[index]));
         _tutorialHintText[index].SetActive(false);
+    }
+
+    private void StartOverlayFade(IEnumerator fade) {
+        if (_overlayFade != null) {
+            StopCoroutine(_overlayFade);
+        }
+        _overlayFade = StartCoroutine(fade);
+    }
+
+    private void StartHintFade(int index, IEnumerator fade) {
+        if (_hintFades == null || _hintFades.Length != _tutorialHint.Length) {
+            _hintFades = new Coroutine[_tutorialHint.Length];
+        }
+        if (_hintFades[index] != null) {
+            StopCoroutine(_hintFades[index]);
+        }
+        _hintFades[index] = StartCoroutine(fade);
     }
 
     IEnumerator ShowSpriteAnimated(SpriteRenderer sprite) {
         sprite.gameObject.SetActive(true);
-        StartCoroutine(TransitionAlphaSprite(sprite, 1));
 
         if (sprite.gameObject.GetComponent<Animator>() != null) {
             sprite.gameObject.GetComponent<Animator>().enabled = true;
         }
 
-        yield return null;
+        // The fade runs inside this coroutine, so stopping the hint's fade stops it as well.
+        IEnumerator fade = TransitionAlphaSprite(sprite, 1);
+        while (fade.MoveNext()) {
+            yield return fade.Current;
+        }
     }
 
     IEnumerator HideSpriteAnimation(SpriteRenderer sprite) {
-        Coroutine fade = StartCoroutine(TransitionAlphaSprite(sprite, 0));
         if (sprite.gameObject.GetComponent<Animator>() != null) {
             sprite.gameObject.GetComponent<Animator>().enabled = false;
         }
 
-        // The sprite goes inactive once its fade is done, so the fade is seen.
-        yield return fade;
+        // The fade runs inside this coroutine, so stopping the hint's fade stops it as well, and the
+        // sprite goes inactive once its fade is done, so the fade is seen.
+        IEnumerator fade = TransitionAlphaSprite(sprite, 0);
+        while (fade.MoveNext()) {
+            yield return fade.Current;
+        }
         sprite.gameObject.SetActive(false);
-
-        yield return null;
     }
 
     IEnumerator ShowOverlayAnimated() {
